The movement tests only check one direction. The sister's run test never presses RightArrow, so turning back and unflipping the sprite go unchecked. The joystick example is only dragged upward, so the x axis is never checked. Both should cover the other direction.

In the sister test, LeftArrow is held for the plain pass and LeftShift is added for the shifted pass. The test asserts -0.1 and -0.04 per frame, then `flipX` true, then releases LeftArrow and moves on to jumping. Nothing ever steers her right. A mistake in the rightward branch would pass unnoticed: a wrong sign, a missing shift slowdown, or a sprite that never flips back. The joystick test has the same gap. It drags from (100, 100) to (100, 150) and checks that the push goes only along z. Horizontal input is never driven, so a swapped or dropped x axis would also pass.

For the sister, I release LeftArrow and press RightArrow while LeftShift stays held. Shift was still down when the jump began, so keeping it held leaves the jump part exactly as it is. I use the same pattern as the loop: two warm-up frames, then one measured frame. With shift that frame should move her +0.04, the mirror of the -0.04 step. After that `flipX` must be false. I then release RightArrow before the Space press, as LeftArrow was released before. I could have added a RightArrow tuple to the loop, but the loop never releases keys. RightArrow would then be pressed with LeftArrow still down, and that tests something else.

Position is not a problem. She ends roughly half a unit left of centre, and three frames of right movement keep her well inside the 40-wide ground box.

For the joystick, the press point stays at (100, 100). I zero `player.rb.velocity` and drag to (150, 100), which is 50 units right. Ten frames should then give exactly (2, 0, 0), the rotated twin of (0, 0, 2). Zeroing the velocity matters. Without it the result would be (2, 0, 2), which mixes the old push into the check. As before, any leftover z or y component fails the exact vector comparison. Every existing assertion stays unchanged. This only adds checks.

@@ -41,7 +41,16 @@
             Assert.Equal(x + step, t.position.x, 3);
         }
         Assert.True(sister.GetComponent<SpriteRenderer>().flipX);
+        // Swapping LeftArrow for RightArrow with shift still held must run her back at 0.04 per
+        // frame and turn the sprite to face right again.
         Input.SetKey(KeyCode.LeftArrow, false);
+        Input.SetKey(KeyCode.RightArrow, true);
+        Host.Run(2);
+        float right = t.position.x;
+        Host.Run(1);
+        Assert.Equal(right + 0.04f, t.position.x, 3);
+        Assert.False(sister.GetComponent<SpriteRenderer>().flipX);
+        Input.SetKey(KeyCode.RightArrow, false);
         // Two frames after Space she must rise faster than 7 and no longer count as grounded.
         Input.SetKey(KeyCode.Space, true);
         Host.Run(2);
@@ -69,6 +78,12 @@
         joystick.OnDrag(ControlTests.At(100, 150));
         Host.Run(10);
         Assert.Equal(new Vector3(0, 0, 2), player.rb.velocity);
+        // With the body stopped, dragging 50 units right of the same press point must push only
+        // along x, by the same amount.
+        player.rb.velocity = Vector3.zero;
+        joystick.OnDrag(ControlTests.At(150, 100));
+        Host.Run(10);
+        Assert.Equal(new Vector3(2, 0, 0), player.rb.velocity);
     }
 
     [Fact]
